The terrain context offers sliders and editable value labels for radius, rise, lower, dig side length and dig depth, but no way to get back to the values they start with. After experimenting, a user has to drag or type each of the five values back one by one and remember what they were. Add a single control in the terrain settings that restores all five to their starting values, updates the displayed numbers and sliders at once, and reports the outcome in the status line. Brush shape and the active terrain mode should stay as they are.

Today the terrain settings are built in one long method that creates, for each numeric setting, a value label made editable through MakeNumericValueEditable and a slider made through CreateTerrainSlider. Each slider gets a literal starting value: 8 for the brush radius, 1 for rise, 1 for lower, 8 for the dig radius, 8 for the dig side length and 1 for dig depth. The editable labels each carry a getter that falls back to a literal when StudioTerrainEditor.Instance is null, and a setter that writes through the matching editor method and then calls RefreshTerrainSettingsText.

What is missing is a way back. Every control only moves one value, and the only record of the "normal" value is the literals sitting inside each slider call and getter fallback. If someone pushes the radius to 14, rise to 7.5 and dig depth to 0.4 while shaping a hill, getting back to 8, 1 and 1 means three separate drags or three typed entries, plus remembering that lower and dig side length also had starting values. With the present lines, that is the only route.

The starting values are currently scattered as bare numbers, and the same 8 for radius appears both in the brush group and the dig group. If I add a reset that writes its own literals, there would be a third copy of each number that can silently drift from the sliders. So the first thing I want is a small set of named constants in the class, one each for radius, rise, lower, dig side length and dig depth, and the slider starting values should use them. That way the reset and the sliders cannot disagree.

The getter fallbacks deserve a careful look. For radius, rise, lower and dig side length the fallback already equals the slider's starting value, so swapping those literals for the constants changes nothing a user can observe. Dig depth is the exception: its getter falls back to 2 while its slider starts at 1. I leave that fallback at 2. It only matters when no editor instance exists, and changing what the editable label offers in that case is not part of this request. The reset uses the slider's starting value of 1, because that is what the panel presents before any refresh.

The reset itself belongs in a small private method next to IsTerrainToolLabel, before the builder. It reads StudioTerrainEditor.Instance once, and when it is null it sets nothing and tells the user through SetStatus that no terrain editor is active. Otherwise it calls SetRadius, SetRiseAmount, SetLowerAmount, SetDigSquareSize and SetDigDepth with the constants, then calls RefreshTerrainSettingsText, and finally reports success in the status line. Every one of those setters is already called from this method's own callbacks, so I add no new dependency.

I deliberately do not reset the brush shape. Circle versus square is a choice the user makes with a dedicated button pair, and both the brush and dig groups share it through SetBrushShape. Nothing in these lines marks one shape as the starting state either; the shape buttons have no initial value the way sliders do. Resetting it would mean guessing a default. The active mode stays untouched for the same reason, since the mode buttons route through ActivateTerrainTool and the reset is about numeric settings, not about which tool is armed.

Why one method called from a button instead of, say, routing each value through its editable label's setter? The label setters each call RefreshTerrainSettingsText after writing, so going through them would refresh five times. Calling the editor setters directly and refreshing once is simpler and matches how the slider callbacks already write. Bypassing the sliders' onValueChanged is also right: writing the editor first and then letting RefreshTerrainSettingsText push values back into the sliders is probably guarded by _updatingTerrainInputs, which is exactly the pattern the slider callbacks check for.

For placement I reuse StructuralButton, as the two sub-menu buttons already do. Today the first sub-menu button sits at shapeY + 252, the second 36 lower at shapeY + 288, and the hint text 32 below that at shapeY + 320. I put the reset button another 36 below the second sub-menu button, at shapeY + 324, and then step 32 to the hint, which now starts at shapeY + 356 and, with its 72-pixel height, ends at shapeY + 428. The button's name is built from its y, so "Structure_" plus a distinct offset keeps it distinct from its neighbours. The comment describing the 36 and 32 steps has to be rewritten to mention the third button.

The hint moves 36 pixels down. The settings panel has a fixed height set earlier in the method, and the hint probably still fits inside it with room to spare, but that is worth checking visually once the panel is open. The grid settings context and everything after the hint are unaffected because they do not depend on the running y.

Ordering of the setters is a small question. If the editor clamped dig side length against the radius, or depth against something else, the order could matter. As far as the callbacks in this method show, each setter is used on its own with no dependency on the others, so the order I choose, matching the order of the controls on screen, is probably fine.

For a concrete case under the present lines: radius 14, rise 7.5, lower 0.3, dig side 12, dig depth 0.4. There is no single action that changes them. Under the new lines, one click leaves radius 8, rise 1, lower 1, dig side 8, dig depth 1, the shape still whatever it was, and the status line saying the values were reset. With no editor instance, the same click leaves everything as it was and the status line says the reset did not happen.

Callers elsewhere in the program keep working as they are. StructuralButton keeps its signature and is only called one more time; the names other partials use, such as BuildTerrainToolContext and IsTerrainToolLabel, do not change. The slider starting values are numerically identical to before, so the panel looks the same on first open apart from the extra button.

A test should pin down that after changing each of the five values and pressing the reset, the editor reports 8, 1, 1, 8 and 1, the brush shape is whatever was selected before, and the sliders show those numbers without triggering a second write. It should also confirm that without an editor instance the reset is harmless and only sets the status text. A further check worth keeping is that each constant equals the corresponding slider's starting value, so the two cannot drift apart later.

@@ -177,6 +177,37 @@
         return StudioTerrainEditor.IsTerrainToolLabel(label);
     }
 
+    // Starting values of the terrain sliders. The reset button writes the same values back, so
+    // the two cannot disagree.
+    private const float TerrainDefaultRadius = 8f;
+    private const float TerrainDefaultRiseAmount = 1f;
+    private const float TerrainDefaultLowerAmount = 1f;
+    private const float TerrainDefaultDigWidth = 8f;
+    private const float TerrainDefaultDigDepth = 1f;
+
+    /// <summary>
+    /// Writes the slider starting values back into the editor: radius, rise, lower, dig side
+    /// length and dig depth. Brush shape and the active terrain mode stay as they are. With no
+    /// editor instance nothing is written and the status line says so.
+    /// </summary>
+    private void ResetTerrainSettingsToDefaults()
+    {
+        var editor = StudioTerrainEditor.Instance;
+        if (editor == null)
+        {
+            SetStatus("Terrain-Werte nicht zurückgesetzt: kein Terrain-Editor aktiv.");
+            return;
+        }
+
+        editor.SetRadius(TerrainDefaultRadius);
+        editor.SetRiseAmount(TerrainDefaultRiseAmount);
+        editor.SetLowerAmount(TerrainDefaultLowerAmount);
+        editor.SetDigSquareSize(TerrainDefaultDigWidth);
+        editor.SetDigDepth(TerrainDefaultDigDepth);
+        RefreshTerrainSettingsText();
+        SetStatus("Terrain-Werte auf Standard zurückgesetzt.");
+    }
+
     /// <summary>
     /// Builds the terrain context under body as a transparent, stretched root. It holds a back
     /// button, the Terrain tool button, and a settings panel 840 high that starts 106 below the
@@ -273,16 +304,18 @@
             StudioPalette.Text, TextAnchor.MiddleRight);
         StudioUIFactory.SetTopLeft(_terrainRadiusValueText.rectTransform, LeftDockWidth - 94f, settingsY, 76f, 20f);
         // The editable radius label uses the same 1 and 16 bounds as the slider below. With no
-        // editor instance its getter falls back to 8, which is also the slider's starting value.
+        // editor instance its getter falls back to TerrainDefaultRadius (8), which is also the
+        // slider's starting value and the value the reset button restores.
         MakeNumericValueEditable(_terrainRadiusValueText, "TerrainRadiusInput", 1f, 16f, false, 1, " m",
-            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.Radius : 8f,
+            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.Radius : TerrainDefaultRadius,
             value => { if (StudioTerrainEditor.Instance != null) StudioTerrainEditor.Instance.SetRadius(value); RefreshTerrainSettingsText(); },
             "Terrain Radius");
         settingsY += 30f;
         // The slider callback ignores changes while _updatingTerrainInputs is set or while no
         // editor instance exists. Otherwise it writes the radius and refreshes the displayed
         // settings.
-        _terrainRadiusSlider = CreateTerrainSlider(brushControls, 18f, settingsY, LeftDockWidth - 36f, 12f, 1f, 16f, 8f, value =>
+        _terrainRadiusSlider = CreateTerrainSlider(brushControls, 18f, settingsY, LeftDockWidth - 36f, 12f, 1f, 16f,
+            TerrainDefaultRadius, value =>
         {
             if (_updatingTerrainInputs || StudioTerrainEditor.Instance == null)
                 return;
@@ -327,11 +360,12 @@
         // Rise accepts 0.05 to 20 with a fallback of 1; the slider below uses the same range and
         // starting value.
         MakeNumericValueEditable(_terrainRiseValueText, "TerrainRiseInput", 0.05f, 20f, false, 2, " m",
-            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.RiseAmount : 1f,
+            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.RiseAmount : TerrainDefaultRiseAmount,
             value => { if (StudioTerrainEditor.Instance != null) StudioTerrainEditor.Instance.SetRiseAmount(value); RefreshTerrainSettingsText(); },
             "Terrain Rise");
         settingsY += 30f;
-        _terrainRiseSlider = CreateTerrainSlider(brushControls, 18f, settingsY, LeftDockWidth - 36f, 12f, 0.05f, 20f, 1f, value =>
+        _terrainRiseSlider = CreateTerrainSlider(brushControls, 18f, settingsY, LeftDockWidth - 36f, 12f, 0.05f, 20f,
+            TerrainDefaultRiseAmount, value =>
         {
             if (_updatingTerrainInputs || StudioTerrainEditor.Instance == null)
                 return;
@@ -348,11 +382,12 @@
         // Lower uses a narrower range than rise, 0.05 to 2, in both the editable label and its
         // slider.
         MakeNumericValueEditable(_terrainLowerValueText, "TerrainLowerInput", 0.05f, 2f, false, 2, " m",
-            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.LowerAmount : 1f,
+            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.LowerAmount : TerrainDefaultLowerAmount,
             value => { if (StudioTerrainEditor.Instance != null) StudioTerrainEditor.Instance.SetLowerAmount(value); RefreshTerrainSettingsText(); },
             "Terrain Lower");
         settingsY += 30f;
-        _terrainLowerSlider = CreateTerrainSlider(brushControls, 18f, settingsY, LeftDockWidth - 36f, 12f, 0.05f, 2f, 1f, value =>
+        _terrainLowerSlider = CreateTerrainSlider(brushControls, 18f, settingsY, LeftDockWidth - 36f, 12f, 0.05f, 2f,
+            TerrainDefaultLowerAmount, value =>
         {
             if (_updatingTerrainInputs || StudioTerrainEditor.Instance == null)
                 return;
@@ -400,10 +435,10 @@
             StudioPalette.Text, TextAnchor.MiddleRight);
         StudioUIFactory.SetTopLeft(_terrainDigRadiusValueText.rectTransform, LeftDockWidth - 94f, 50f, 76f, 20f);
         MakeNumericValueEditable(_terrainDigRadiusValueText, "TerrainDigRadiusInput", 1f, 16f, false, 1, " m",
-            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.Radius : 8f,
+            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.Radius : TerrainDefaultRadius,
             value => { if (StudioTerrainEditor.Instance != null) StudioTerrainEditor.Instance.SetRadius(value); RefreshTerrainSettingsText(); },
             "Dig Radius");
-        _terrainDigRadiusSlider = CreateTerrainSlider(digControls, 18f, 80f, LeftDockWidth - 36f, 12f, 1f, 16f, 8f,
+        _terrainDigRadiusSlider = CreateTerrainSlider(digControls, 18f, 80f, LeftDockWidth - 36f, 12f, 1f, 16f, TerrainDefaultRadius,
             value =>
             {
                 if (_updatingTerrainInputs || StudioTerrainEditor.Instance == null)
@@ -419,12 +454,12 @@
         // Side length writes through SetDigSquareSize and falls back to 8 when no editor instance
         // exists.
         digY = AddTerrainDigRow(digControls, digY, "Seitenlänge (m)", out _terrainDigWidthLabel, out _terrainDigWidthValueText,
-            out _terrainDigWidthSlider, 1f, 16f, 8f,
-            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.DigWidth : 8f,
+            out _terrainDigWidthSlider, 1f, 16f, TerrainDefaultDigWidth,
+            () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.DigWidth : TerrainDefaultDigWidth,
             value => { if (StudioTerrainEditor.Instance != null) StudioTerrainEditor.Instance.SetDigSquareSize(value); RefreshTerrainSettingsText(); },
             "Dig Seitenlänge");
         digY = AddTerrainDigRow(digControls, digY, "Tiefe (m)", out _terrainDigDepthLabel, out _terrainDigDepthValueText,
-            out _terrainDigDepthSlider, 0.05f, 2f, 1f,
+            out _terrainDigDepthSlider, 0.05f, 2f, TerrainDefaultDigDepth,
             () => StudioTerrainEditor.Instance != null ? StudioTerrainEditor.Instance.DigDepth : 2f,
             value => { if (StudioTerrainEditor.Instance != null) StudioTerrainEditor.Instance.SetDigDepth(value); RefreshTerrainSettingsText(); },
             "Dig Tiefe");
@@ -432,13 +467,18 @@
         // Resets y to 20 pixels below the taller brush group (232), so these buttons clear both
         // settings groups whatever the running cursor held.
         y = shapeY + 252f;
-        // Reuses StructuralButton for its margins and 28-pixel height. The 36 and 32 steps that
-        // follow leave gaps before the second button and the hint text.
+        // Reuses StructuralButton for its margins and 28-pixel height. The two 36 steps that
+        // follow leave gaps before the second and third buttons, and the 32 step before the hint.
         StructuralButton(panelBody, "Feinarbeit / Gebäude-Sicht >", y)
             .onClick.AddListener(() => OpenTerrainPrecision(panelBody));
         y += 36f;
         StructuralButton(panelBody, "Bodenbelag & Gras >", y)
             .onClick.AddListener(() => OpenTerrainSurface(panelBody));
+        y += 36f;
+        // Restores radius, rise, lower, dig side length and dig depth to the slider starting
+        // values; brush shape and mode are left alone.
+        StructuralButton(panelBody, "Werte zurücksetzen", y)
+            .onClick.AddListener(ResetTerrainSettingsToDefaults);
         y += 32f;
 
         // Truncate cuts the hint at its 72-pixel height instead of letting it spill below.
